The helpers that load a context or answer a popup wait for fixed times: three seconds for a popup, ten for the loaded workstation, half a second before a popup is closed. On a slow machine or under a debugger, a load that is still progressing is failed as if it were broken. Test code should be able to lengthen all these waits together by a whole multiple, from 1 to 60, for the whole process, and return to normal afterwards. Other multiples should be refused. Without such a request, waits and failure messages stay as they are.

The timed behaviour of this class rests on three numbers written straight into the code. autoLoadContextSynchronously waits 3000 ms for a move query or a compression warning, both load methods wait 10000 ms for the workstation-loaded signal, and cancelMoveQuery sleeps 500 ms before it touches the popup. None of them can be influenced from outside, so a test author who needs more patience has to change the constants and rebuild.

The cause of the trouble is that a timeout here stands for two different things. It can mean that the application never reacted, which is a real failure, or that it reacted later than the author of the number expected. Both end in the same Assert.Fail text. On a loaded machine, or with somebody stepping through the load in a debugger, the second meaning is quite likely, and the message then points the reader in the wrong direction.

Take a load that expects a move query, where the popup is announced five seconds after the wait begins. Today WaitOne(3000) returns false at three seconds and the helper fails with "No move query received?!", although the query is on its way. With a factor of 2 the same wait lasts 6000 ms, the signal arrives inside it, and the helper goes on to press move as intended.

The second example is the workstation-loaded wait. A load that needs fifteen seconds fails today at ten with "Context couldn't be loaded". A factor of 2 gives 20000 ms and lets it through. With the factor at 1 the wait is 10000 times 1, so the outcome of that same load is exactly the present one, message included.

I prefer one multiplier to three separate durations. The reason for longer waits is nearly always that everything is slower, so the waits should grow together and keep their proportions. Three integers in one call would also be easy to swap by mistake, and whoever tunes only the load wait would soon trip over the popup wait that comes before it.

An extra argument on each load method is the other obvious route, but it fits badly. The popup helpers sleep too, and the tests call OKPopup, cancelMoveQuery and closeErrorPopup in many spots without arguments. Slowness belongs to the whole run, not to one call. The class already has a pattern for process-wide test switches, setWrongWSProtocolRevision paired with restoreWSProtocolRevision, so setWaitFactor and restoreWaitFactor follow it, and every existing call keeps its form.

The factor is a whole number of at least 1, so waits can be lengthened but never cut. Shortening is tempting for tests that want to fail fast, yet it would also shrink the half second that lets a dialog become ready to close, and that would bring in the very kind of false failure I want to avoid. Zero and negative values make no sense as multiples, and a negative product would reach WaitOne as an invalid argument.

An upper limit is needed as well. The base values are multiplied as plain integers, so a huge factor could overflow, and well before that it would turn a dead application into a run that seems to hang. With 60 as the ceiling, the longest single wait is 600000 ms, ten minutes, which is generous even for a debugging session and far inside the range of an int. Anything outside 1 to 60 raises an ArgumentOutOfRangeException at the call that set it, before the stored factor changes, so the mistake shows up where it is made.

The four signal waits have the same shape: wait, and fail with a text if nothing comes. I gather them in one private method that takes the signal, its normal length and the message, so the scaling cannot be forgotten in one of them. It also returns whether the signal came. That return value matters because the present code presses move or confirms the warning only in the else branch, and I want to keep that order without assuming how Assert.Fail leaves the method.

The sleep in cancelMoveQuery is different in kind, since it waits for nothing in particular and always runs its full length. It still belongs with the others: if the dialog is not up when the sleep ends, currentlyDisplayed is null and the popup is simply not answered. Scaling it has a price, though. At a factor of 10 each call to OKPopup, closeErrorPopup or cancelMoveQuery takes five seconds whether or not the popup was ready sooner, so a large factor slows down every test that answers popups through them. The comment on the setter says so.

The factor is static, like the two signals, because cancelMoveQuery is static and must see it without the singleton being built. It is also volatile. Test code probably runs on a worker thread while a button handler may set the factor on the UI thread, and a waiting thread should read the current value. Each wait computes its length once, at its start, so changing the factor halfway through does not stretch or cut a wait already under way; the next one picks it up.

Several comments would become false if I left them alone. The remarks about waiting up to 3 and up to 10 seconds are only right at the normal factor, and the one in cancelMoveQuery calls the delay fixed. The file header tells readers to undo process-wide flags after use, and the same advice now has to cover the factor, since a forgotten one would quietly slow every later OKPopup, closeErrorPopup or cancelMoveQuery call in the process. I bring all of these in line.

Restoring sets the factor back to 1 instead of to whatever stood before. That matches how restoreWSProtocolRevision works, and it keeps the call safe to repeat or to make when nothing was changed. Nested use, where an inner test restores while an outer one still wants longer waits, is therefore not supported, which seems acceptable for switches that already behave this way.

A test should pin down three things. Without any call to the setter, a popup that never comes must still fail after about three seconds with the present text. With a factor of 2, a signal raised between three and six seconds must be accepted, and after restoring, the same delay must fail again. Finally, 0, -1 and 61 must be refused and leave the earlier factor in force, while 1 and 60 are both accepted.

@@ -4,8 +4,9 @@
  * event, and turns each into a static AutoResetEvent that the synchronous load methods wait on.
  * Context loads, selection reads and popup answers go through PlatinumTools onto the UI thread.
  * Static helpers press or release the simulated joystick, answer popups and set test flags on the
- * workstation protocol objects. Those flags are process-wide, so each change should be undone
- * after use.
+ * workstation protocol objects. A wait factor lengthens every timed wait of this class for slow
+ * machines or debugging. The flags and the factor are process-wide, so each change should be
+ * undone after use.
  */
 using System;
 using System.Dynamic;
@@ -61,6 +62,23 @@
         /// </summary>
         private static AutoResetEvent contextLoadedReceived = new AutoResetEvent(false);
         private static AutoResetEvent newPopupDisplayQueryReceived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Normal lengths of the timed waits, in milliseconds. Each one is multiplied by waitFactor
+        /// when the wait starts.
+        /// </summary>
+        private const int PopupQueryWait = 3000;
+        private const int ContextLoadedWait = 10000;
+        private const int PopupReadyDelay = 500;
+
+        /// <summary>
+        /// The normal factor leaves the lengths above as they are. The field is volatile because
+        /// the thread that sets it need not be the one that waits.
+        /// </summary>
+        private const int NormalWaitFactor = 1;
+        private const int MaxWaitFactor = 60;
+        private static volatile int waitFactor = NormalWaitFactor;
+
         // Singleton
         private static PlatinumViewTestsInterface theInstance;
         public static PlatinumViewTestsInterface Instance
@@ -114,6 +132,46 @@
         public static void restoreWSProtocolRevision()
         {
             RennotoProtocol.testing = false;
+        }
+
+        /// <summary>
+        /// Multiplies every timed wait of this class, for slow machines or debugging. Affects the
+        /// whole process until restoreWaitFactor is called. The delay before a popup is closed is
+        /// always spent in full, so a large factor slows down each popup answer.
+        /// </summary>
+        public static void setWaitFactor(int factor)
+        {
+            // Waits can only be lengthened. The upper limit keeps the longest one at ten minutes.
+            if (factor < NormalWaitFactor || factor > MaxWaitFactor)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The wait factor must be between " + NormalWaitFactor + " and " + MaxWaitFactor);
+            }
+            waitFactor = factor;
+        }
+
+        public static void restoreWaitFactor()
+        {
+            waitFactor = NormalWaitFactor;
+        }
+
+        private static int scaledWait(int normalWait)
+        {
+            return normalWait * waitFactor;
+        }
+
+        /// <summary>
+        /// Waits for the signal during the scaled time. Fails with the given message when it does
+        /// not come, and returns true only when it was received.
+        /// </summary>
+        private static bool waitForSignal(AutoResetEvent signal, int normalWait, string failureMessage)
+        {
+            if (!signal.WaitOne(scaledWait(normalWait)))
+            {
+                Assert.Fail(failureMessage);
+                return false;
+            }
+            return true;
         }
 
         public static void sendForcedDetectorEvent()
@@ -204,33 +262,23 @@
             }
             if (displayMoveQuery)
             {
-                // Waits up to 3 seconds for the popup, then answers it by pressing move, which is
-                // released only once the context has loaded.
-                if (!newPopupDisplayQueryReceived.WaitOne(3000))
-                {
-                    Assert.Fail("No move query received?!");
-                }
-                else
+                // Waits for the popup (3 seconds at the normal factor), then answers it by pressing
+                // move, which is released only once the context has loaded.
+                if (waitForSignal(newPopupDisplayQueryReceived, PopupQueryWait, "No move query received?!"))
                 {
                     PlatinumViewTestsInterface.simulateMovePressed();
                 }
             }
             else if (displayCompressionWarn)
             {
-                if (!newPopupDisplayQueryReceived.WaitOne(3000))
-                {
-                    Assert.Fail("No compression warning received?!");
-                }
-                else
+                if (waitForSignal(newPopupDisplayQueryReceived, PopupQueryWait, "No compression warning received?!"))
                 {
                     PlatinumViewTestsInterface.OKPopup();
                 }
             }
-            // Waits up to 10 seconds for the workstation-loaded event, in every branch.
-            if (!contextLoadedReceived.WaitOne(10000))
-            {
-                Assert.Fail("Context couldn't be loaded");
-            }
+            // Waits for the workstation-loaded event in every branch, 10 seconds at the normal
+            // factor.
+            waitForSignal(contextLoadedReceived, ContextLoadedWait, "Context couldn't be loaded");
 
             // Runs even when no move was pressed; setting the button to not pressed then changes
             // nothing.
@@ -272,10 +320,7 @@
                 return false;
             }
 
-            if (!contextLoadedReceived.WaitOne(10000))
-            {
-                Assert.Fail("Context couldn't be loaded");
-            }
+            waitForSignal(contextLoadedReceived, ContextLoadedWait, "Context couldn't be loaded");
             return (targetContext != null);
         }
 
@@ -342,9 +387,9 @@
 
         public static void cancelMoveQuery()
         {
-            // The fixed delay gives the popup time to open before it is closed. OKPopup and
-            // closeErrorPopup reuse this method, so they wait too.
-            Thread.Sleep(500); // To make sure the dialog is ready to be closed
+            // The delay gives the popup time to open before it is closed: half a second at the
+            // normal factor. OKPopup and closeErrorPopup reuse this method, so they wait too.
+            Thread.Sleep(scaledWait(PopupReadyDelay)); // To make sure the dialog is ready to be closed
             PlatinumTools.SynchronousUIThreadExecution(new VoidRefresh(() =>
             {
                 if (PopupWindowsManager.Instance.currentlyDisplayed != null)
